When several items are added or removed at once and the changed value is itself a collection, the undo description shows the collection's type name, which tells the user nothing. The description should name the first few items and indicate when there are more. An empty collection should read like a missing value. Single values and prebuilt range texts must keep their present wording.

TranslatePropertyValue only treats null specially, by returning the CollectionValueNull resource text, and hands every other value back untouched. The result goes into String.Format as argument {3}, which calls ToString on it. For a single object or a string that is fine. Arrays and the standard lists do not override ToString, though, so the description contains a type name. The class is meant for bulk changes too, since callers in the group address collection pass addresses.Count() as the count. Some of them probably pass the address collection as the value as well, but that still has to be checked.

Two inputs show the difference. A List<string> holding "1/1/1" and "1/1/2" currently yields System.Collections.Generic.List`1[System.String] for {3}, and will yield "1/1/1, 1/1/2". An int array with the values 1 to 5 currently yields System.Int32[], and will yield "1, 2, 3, ...". I limit the list to three items because a description of one undo step has to stay short, and the full number is already available to the template as {0}.

Some callers already avoid the problem by formatting a "{0} ... {1}" text from a start and an end address. I could leave it at that and ask every caller to build its own text, but then each one would need its own rule for shortening and for null. TranslatePropertyValue is already the place where a raw value becomes display text, so the rule belongs there. I test for ICollection rather than IEnumerable for two reasons. A string is an IEnumerable and would be split into characters, whereas it is not an ICollection and so passes through unchanged. A deferred LINQ query is also an IEnumerable, and building a description should not run the query an additional time. Such a query therefore keeps its present text, which is a limit I accept.

An empty collection has no items to name, and an empty string would leave a gap in the sentence. I return the CollectionValueNull text for it, the same as for null. A null element inside a collection also gets that text, so it does not vanish between two commas. Elements are converted with CultureInfo.CurrentCulture, the culture that String.Format uses for the whole description. One visible side effect remains: a class that implements ICollection and has its own ToString will now be shown by its items. I consider that unlikely for the values passed here, but it should be checked.

The comment on the template arguments mentions only null for {3}, so it has to cover collections as well. Tests should pin down a collection of exactly three items, which gets no trailing "...", and one of four, which does. They should also cover an empty collection, a null element, and a plain string that comes through unchanged.

@@ -5,7 +5,9 @@
  * back whenever Commit was not reached, so a using block undoes a change that threw part way.
  */
 using System;
+using System.Collections;
 using System.Globalization;
+using System.Linq;
 using System.Resources;
 using Cyteza.Ets.Naming;
 
@@ -89,7 +91,8 @@
             }
 
             // Template arguments: {0} is the count, {1} the resolved property name, {2} the target
-            // object and {3} the value, with null shown as a localized text.
+            // object and {3} the value, with null or an empty collection shown as a localized text
+            // and any other collection shown by its first items.
             string actionDescriptiveText = String.Format(CultureInfo.CurrentCulture, template, count, actualPropertyName, _deagleDomObject,
                                                          TranslatePropertyValue(value));
 
@@ -104,14 +107,40 @@
             
         }
 
+        // The number of items of a collection value that are named in the description.
+        private const int MaxListedItems = 3;
+
         private static object TranslatePropertyValue(object value)
         {
-            if (value == null)
+            // Only ICollection is expanded: strings stay whole and deferred queries are not run.
+            var items = value as ICollection;
+
+            if (value == null || (items != null && items.Count == 0))
             {
                 return s_resources.GetString("CollectionValueNull");
             }
 
+            if (items != null)
+            {
+                return DescribeItems(items);
+            }
+
             return value;
+        }
+
+        /// <summary>
+        /// Names the first items, separated by commas; a trailing "..." stands for the rest.
+        /// </summary>
+        private static string DescribeItems(ICollection items)
+        {
+            string[] texts = items.Cast<object>()
+                .Take(MaxListedItems)
+                .Select(item => Convert.ToString(item ?? s_resources.GetString("CollectionValueNull"), CultureInfo.CurrentCulture))
+                .ToArray();
+
+            string description = String.Join(", ", texts);
+
+            return items.Count > MaxListedItems ? description + ", ..." : description;
         }
 
         /// <summary>
